During the last three seconds of the countdown the room is closed and the number of bots is already settled, so a human who leaves in that window leaves an empty place and the match starts short. All bots also appear in one single frame. The match should stay full until it starts: bots come in spread over that window, and a human who goes away during it is replaced by a bot, within the existing bot limit. Every bot still needs a second before the start, so a very late replacement may delay the start slightly. The tutorial keeps its present timing.

The master's side of the countdown decides about bots exactly once. In the frame where the time left first reaches 3 seconds or less, Update records fillTime, closes the room and runs a loop that calls AIPlayer.Create as many times as the smaller of the bot limit and the free places. Because fillTime is no longer negative afterwards, that branch never runs again, and the only thing left to do is wait for the start.

That single decision is the cause of both weaknesses. The count uses the length of PhotonNetwork.playerList at that instant, but the list can still shrink in the following three seconds. CloseRoom has set IsOpen to false, so no human can take the place of one who leaves, and no bot does either. The loop also puts the whole cost of creating the bots, and whatever each one triggers when it registers, into one frame on the master.

I want the count to be a question asked throughout the window instead of an answer fixed at its beginning. How many bots are missing is the same minimum as today, less the bots this client has already added. If a human leaves, the free places go up by one and so does the result, as long as the bot limit allows it. If a join that was already under way lands just after the room closes, the result goes down and one bot fewer is created, provided some are still to come.

I considered reacting to a disconnect callback and creating one bot there. That would need its own checks for the master, the window, the start and the bot limit, and it would still leave the burst. Asking every frame covers leavers and spacing with one rule. The cost is a few settings lookups per frame for about three seconds, which is modest, since the timer length is already requested in every frame of the countdown.

For the bots already present I keep a plain counter instead of counting registered players. A fresh bot probably registers only a little after Create returns, so counting registrations inside the loop could see the same shortage again and create too many. The counter goes up in the same step as the creation, so the loop always ends.

The spacing follows from the time that remains. After each bot, the time until one second before the end is divided by the number still missing, and the next bot becomes due after that share. When a second or less remains the share is zero, so everything outstanding is created in the same frame. A slow machine or a long hitch therefore catches up and does not start with bots owing.

Take a match for 10 with a bot limit of 9 and 6 humans in the room when 3 seconds are left. Today the minimum of 9 and 4 gives 4 bots at once, and if a human leaves with 2 seconds left, the match starts with 5 humans and 4 bots, 9 in all. With the new behaviour the bots are due at about 3, 2.33, 1.67 and 1 seconds left. If the same human leaves at 2 seconds, two bots are in and three are missing, so the remaining ones come at about 1.67, 1.33 and 1, and the match starts with 10.

The start condition keeps its one-second settling time, but it has to be measured from the latest bot, not from the closing of the room, because a bot needs that time for its team and spawn point. So fillTime moves forward with every bot. In an undisturbed countdown the last one comes with a second left, and the start stays on time to within a frame or so. If someone leaves with half a second left, the replacement comes at once and the start slips by about half a second. NetworkedPlayer allows the timer length plus a timeout window for spawning, which probably absorbs this, though the size of that window should be checked.

The tutorial has a total of 0, so the time left is 0 in the first frame. The share is then zero, all bots are created in that frame and the start follows a second later, as now. A match that wants no bots also behaves as before, since fillTime is still set when the room closes and the wait counts from there. The comments that describe a single fill three seconds before the end have to change along with this.

A test should pin down the total after a human leaves inside the window, that the bot limit still holds when several leave, and that no start happens within a second of the latest bot. It is also worth checking that a countdown without leavers creates the same number of bots as today, and that the tutorial still gets all of its bots in one frame.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Runs one match: the registered players and bots, their teams, the scoreboard and kills, the
-/// countdown to the start (the master fills the match with bots 3 seconds before it ends and then
-/// spawns everyone) and the end, which leaves the room for the "Empty" scene and a menu.
+/// countdown to the start (over its last 3 seconds the master fills the match with bots, one after
+/// another and also in place of humans who go away, and then spawns everyone) and the end, which
+/// leaves the room for the "Empty" scene and a menu.
 /// </summary>
 public class MatchManager : Photon.PunBehaviour {
 	public static bool isInTutorial;
@@ -16,7 +17,12 @@
 	public GameType gameType;
 	List<NetworkedPlayer> players = new List<NetworkedPlayer>();
 	List<ScoreboardEntry> scores = new List<ScoreboardEntry>();
-	float startTime, fillTime = -1;
+	// The master's bots come in during the last FillLength seconds of the countdown; the latest of
+	// them gets SettleTime to have its team and spawn point before the match starts.
+	const float FillLength = 3, SettleTime = 1;
+	// fillTime: when the room was closed, then when the latest bot was added; -1 before that.
+	float startTime, fillTime = -1, nextBotTime;
+	int botsAdded;
 	bool started, ended;
 	int totalPlayers, totalTeams, map;
 
@@ -73,22 +79,23 @@
 	}
 
 	/// <summary>
-	/// Counts down (not in the tutorial, which starts at once). The master closes the room and adds
-	/// the bots 3 seconds before the end, and at the end, at least a second later so the bots have
-	/// their teams and spawn points, starts the match and spawns everyone not yet spawned.
+	/// Counts down (not in the tutorial, which starts at once). The master closes the room 3 seconds
+	/// before the end and from then on keeps the match filled with bots. At the end, at least a
+	/// second after the latest bot came so that it has its team and spawn point, it starts the match
+	/// and spawns everyone not yet spawned.
 	/// </summary>
 	void Update() {
 		if (started || ended) return;
 		float total = isInTutorial ? 0 : StartTimerLength(), left = Mathf.Max(0, startTime + total - Time.time);
 		if (total > 0 && UIManager.Instance() != null) UIManager.Instance().UpdateCountdownTimer(left, total);
 		if (!PhotonNetwork.isMasterClient) return;
-		if (fillTime < 0 && left <= 3) {
-			fillTime = Time.time;
+		if (fillTime < 0 && left <= FillLength) {
+			fillTime = nextBotTime = Time.time;
 			CloseRoom();
-			var settings = ServerSideSettings.CurrentSettings();
-			for (int n = Mathf.Min(settings.MaxAiPlayers(map), settings.MaxPlayers(map, gameType) - PhotonNetwork.playerList.Length); n > 0; n--) AIPlayer.Create();
-		}
-		if (fillTime >= 0 && left <= 0 && Time.time >= fillTime + 1) {
+		}
+		if (fillTime < 0) return;
+		FillWithBots(left);
+		if (left <= 0 && Time.time >= fillTime + SettleTime) {
 			ForceMatchStarted();
 			foreach (var p in players.ToArray()) if (!p.hasSpawned) p.photonView.RPC("DoSpawn", PhotonTargets.All);
 		}
@@ -115,6 +122,29 @@
 		if (PhotonNetwork.room == null) return;
 		PhotonNetwork.room.IsOpen = false;
 		PhotonNetwork.room.IsVisible = false;
+	}
+
+	/// <summary>
+	/// The bots the match lacks right now: one for each place no human holds, up to the map's bot
+	/// limit, less those already added here. Grows when a human goes away.
+	/// </summary>
+	int MissingBots() {
+		var settings = ServerSideSettings.CurrentSettings();
+		int freePlaces = settings.MaxPlayers(map, gameType) - PhotonNetwork.playerList.Length;
+		return Mathf.Min(settings.MaxAiPlayers(map), freePlaces) - botsAdded;
+	}
+
+	/// <summary>
+	/// Adds the bots that are due, spread evenly over the time until SettleTime before the end.
+	/// From then on (and in the tutorial) every missing bot comes at once.
+	/// </summary>
+	void FillWithBots(float left) {
+		for (int missing = MissingBots(); missing > 0 && Time.time >= nextBotTime; missing--) {
+			AIPlayer.Create();
+			botsAdded++;
+			fillTime = nextBotTime = Time.time;
+			if (missing > 1) nextBotTime += Mathf.Max(0, left - SettleTime) / (missing - 1);
+		}
 	}
 
 	public void EndMatch() {
